The grip page does far more work per frame than its gizmo needs. The hand slot is searched for by name through a tester's whole hierarchy each time it is wanted. During a drag the grip is written onto every tester's weapon even when the snapped value has not moved. The ring outline is worked out with fresh trigonometry each time it is drawn. Please make hovering and dragging cheaper, so the page stays smooth with a full set of testers. The gizmo's look, the snapping, the unsaved mark and the resulting grips must stay exactly as they are.

The cost sits in three places that serve the same gizmo. GripFrame and ApplyGripLive both call Deep with "handslot.r" or "handslot.l", DragGizmo calls ApplyGripLive at its end whatever it has computed, and the ring loop calls Mathf.Cos and Mathf.Sin for each of its 48 segments. None of these is wrong; they repeat work whose answer rarely changes. GripFrame is probably asked for once a frame while the gizmo is idle, and DragGizmo probably runs on every frame the button is held, so the repetition adds up.

The slot search is the worst of them. Deep goes depth first and compares names, and in Unity reading an object's name from script hands back a new managed string each time. A search that passes eighty transforms before it reaches the hand therefore makes about eighty short-lived strings. ApplyGripLive repeats that for every actor with a live Go, so the garbage grows with the number of testers on the stage, just when the user is watching the weapon follow the mouse.

I want to remember the slot per game object. A single remembered transform for the hero would serve GripFrame, but ApplyGripLive walks all the actors, so a dictionary keyed by Go fits both. The hand matters too, since gripRight picks the name. Rather than widen the key, I keep the hand the dictionary was filled for and empty it when gripRight differs. Changing hands is rare next to drawing frames, and the first lookup afterwards simply searches again.

A remembered transform must not outlive its truth. If the slot has been destroyed, Unity's null comparison catches it and the search runs again. If it is still alive but no longer under the same Go, IsChildOf catches that, at the price of a walk up the parents that makes no strings. A search that finds nothing is not remembered, because a model may gain its slot later. Such an actor costs what it costs today, and both callers still receive null and act on it as they do now.

The dictionary also must not grow for ever, because redrawing the cast probably replaces game objects. Clearing it in every method that redraws would be fragile, as other code can do that as well. Instead, when a search is needed and there are already at least as many entries as actors, I empty it first. Both callers pass the Go of an actor, so a full dictionary that fails to answer for one of them must hold something stale. With four actors it never holds more than four entries, and live slots lost in the clearing are found again once.

The drag has a simpler remedy. Take a shift that starts at 0.012 with a step of 0.005. A movement of 0.029 gives 0.041, which is 8.2 steps and snaps to 0.04; a movement of 0.03 on the next frame gives 0.042, which is 8.4 steps and snaps to 0.04 again. The present lines assign 0.04 both times and call ApplyGripLive both times. With the new lines the second frame finds the shift equal to what grip already holds, and neither the matrix nor any weapon is touched.

I compare with Equals and not with the == operator, because Unity's operator on Vector3 treats nearly equal vectors as equal. The first snap of a drag can move a stored value by a very small amount, and that should still reach the weapons. The turn gets the same check after Tidy has rounded its three angles. gripDirty stays outside both checks and is set on every call, as now, so a drag that is cut short leaves the same unsaved mark behind.

One assumption here needs checking: a weapon rebuilt in the middle of a drag must be placed with the current trial grip by whatever rebuilds it. Today the next frame's write would cover for a wrong placement; afterwards it waits for the next snapped step. I expect the rebuild already uses that grip, since the weapon has to sit correctly before any drag begins.

For the rings, the angle depends only on the segment number, while u, w, radius and the centre change from frame to frame. So the cosines and sines can be worked out once and kept as 49 points, the first at (1, 0) and the last lying back on it. Segment 12 is a quarter turn: the present lines compute a cosine of practically 0 and a sine of 1 for it, and the table holds those same floats at index 12, so next comes out at the centre plus w times radius either way. I keep the same angle formula and the same order of multiplication so the drawn ring and its screen points do not shift.

A test should pin down what must not change: a drag gives the same shift and turn as before, and every tester's weapon follows on each new step. It should also switch hands, and redraw the cast, and then see the gizmo sit at the new slot. Counting slot searches over several idle frames should show one for the hero, not one per frame. Callers such as the input pass in the cast code keep their signatures and need nothing new.

@@ -400,7 +400,7 @@
             // false.
             frame = Matrix4x4.identity;
             if (on == null || on.Go == null) return false;
-            var slot = Deep(on.Go.transform, gripRight ? "handslot.r" : "handslot.l");
+            var slot = GripSlot(on.Go);
             if (slot == null) return false;
             // A bow in the left hand gets BowTurn after the slot matrix, the same order
             // ApplyGripLive uses.
@@ -408,6 +408,29 @@
             return true;
         }
 
+        // The hand slots found so far, by the actor's game object, all for the one hand.
+        private readonly Dictionary<GameObject, Transform> gripSlotOf = new Dictionary<GameObject, Transform>();
+        private bool gripSlotOfRight;
+
+        // The slot of the hand being set. Searching by name reads the name of every transform on
+        // the way, which is too much for each frame, so a slot once found is kept.
+        private Transform GripSlot(GameObject on)
+        {
+            if (gripSlotOfRight != gripRight)
+            {
+                gripSlotOf.Clear();
+                gripSlotOfRight = gripRight;
+            }
+            // A slot that was destroyed, or moved out of this actor, is searched for again.
+            if (gripSlotOf.TryGetValue(on, out var slot) && slot != null && slot.IsChildOf(on.transform)) return slot;
+            slot = Deep(on.transform, gripRight ? "handslot.r" : "handslot.l");
+            // As many entries as actors and still no answer: some belong to actors long gone.
+            if (gripSlotOf.Count >= actors.Count) gripSlotOf.Clear();
+            // A miss is not kept, as the slot may still come.
+            if (slot != null) gripSlotOf[on] = slot;
+            return slot;
+        }
+
         /// <summary>
         /// Depth first: the first match wins, and t itself counts. Returns null if no transform has
         /// that name.
@@ -439,7 +462,7 @@
             {
                 if (actor.Go == null) continue;
                 // Every actor holding the weapon in that hand is updated, not just the hero.
-                var slot = Deep(actor.Go.transform, gripRight ? "handslot.r" : "handslot.l");
+                var slot = GripSlot(actor.Go);
                 if (slot == null) continue;
                 foreach (Transform part in slot)
                 {
@@ -540,7 +563,13 @@
                 // steps of 0.005 round to 8, giving 0.04. With Ctrl, 0.84 steps of 0.05 round to
                 // 1, giving 0.05.
                 shift[axis] = Mathf.Round((dragShift[axis] + (t - dragT0) / Mathf.Max(1e-05f, scale)) / step) * step;
-                grip.shift = shift;
+                // Many frames of a drag snap to the same shift, and the weapons already have it.
+                // Equals is exact, where == would let a very small change go by.
+                if (!shift.Equals(grip.shift))
+                {
+                    grip.shift = shift;
+                    ApplyGripLive();
+                }
             }
             else
             {
@@ -558,10 +587,14 @@
                 // Applies the snapped angle about the slot frame's axis, on top of the turn the
                 // drag started from.
                 var euler = (Quaternion.AngleAxis(Mathf.Round(dragAngle * sign / step) * step, Axis[axis]) * dragTurn).eulerAngles;
-                grip.turn = new Vector3(Tidy(euler.x), Tidy(euler.y), Tidy(euler.z));
+                var turn = new Vector3(Tidy(euler.x), Tidy(euler.y), Tidy(euler.z));
+                if (!turn.Equals(grip.turn))
+                {
+                    grip.turn = turn;
+                    ApplyGripLive();
+                }
             }
             gripDirty = true;
-            ApplyGripLive();
         }
 
         // An angle in -180..180, to a tenth of a degree.
@@ -592,6 +625,21 @@
             // A zero-length segment measures to its start point.
             float t = ab.sqrMagnitude < 0.0001f ? 0f : Mathf.Clamp01(Vector2.Dot(p - a, ab) / ab.sqrMagnitude);
             return Vector2.Distance(p, a + ab * t);
+        }
+
+        // The points round a ring of radius 1, worked out once for every ring and frame.
+        private static readonly Vector2[] RingPoints = UnitRing(48);
+
+        private static Vector2[] UnitRing(int segments)
+        {
+            // One point more than there are segments: the last lies on the first.
+            var points = new Vector2[segments + 1];
+            for (int s = 0; s <= segments; s++)
+            {
+                float angle = s * Mathf.PI * 2f / segments;
+                points[s] = new Vector2(Mathf.Cos(angle), Mathf.Sin(angle));
+            }
+            return points;
         }
 
         // The grip gizmo: three arrows and three rings at the grip, drawn over everything.
@@ -655,10 +703,9 @@
                 gizmoScreen[ring].Add(cam.WorldToScreenPoint(last));
                 // 48 segments of 7.5 degrees each. The first point was added before the loop, so
                 // the ring closes on itself.
-                for (int s = 1; s <= 48; s++)
+                for (int s = 1; s < RingPoints.Length; s++)
                 {
-                    float angle = s * Mathf.PI * 2f / 48f;
-                    var next = gizmoCentre + (u * Mathf.Cos(angle) + w * Mathf.Sin(angle)) * radius;
+                    var next = gizmoCentre + (u * RingPoints[s].x + w * RingPoints[s].y) * radius;
                     GizmoLine(last, next, ringLit ? width * 1.5f : width * 0.85f, ringColour, eye);
                     gizmoScreen[ring].Add(cam.WorldToScreenPoint(next));
                     last = next;
